Objects derived from ObjectBase keep their settings in the custom property store, but nothing outside can learn when one of those values changes. A form, a property grid or a monitoring component has to poll, although the class already describes itself to the component model. ObjectBase should support the standard INotifyPropertyChanged contract: every successful SetProperty call raises PropertyChanged with the name that was set, after the value is stored. Subclasses should be able to react to the change or announce one themselves. Subscribers must not be serialized, and a disposed object must not hold on to them.

SetProperty makes sure a CustomPropertyManager exists, hands it this object, the name and the value, and returns. That is the whole path of a write, so a change leaves no trace except the stored value. Anyone who displays or depends on such a value must call GetProperty again and again and compare. The class declaration already lists ICustomTypeDescriptor, so these objects are meant to be inspected by component-model tools, and those tools have a standard way to hear about changes that this class does not offer.

The standard way is INotifyPropertyChanged, which lives in System.ComponentModel, the same namespace as the descriptor types used here. I prefer it to a home-made callback on ICustomProperty, because data binding and property descriptors look for exactly this interface. Extending ICustomProperty would also force every other implementer to follow, if there are any.

The right place to raise the event is SetProperty itself, directly after the manager call. Subclasses write their settings through it: the network client base class, for instance, has setters for LocalPort, ReceiveTimeout and SendTimeout that just call SetProperty with the same name. Raising the event here means those setters need no work, and the name in the event matches the name of the CLR property, which is what a binding compares.

Take SetProperty("SendTimeout", 5000). Under the present lines the manager receives the value and the call ends; an interested form learns nothing. Under the new lines the manager receives the value first, then OnPropertyChanged runs with a PropertyChangedEventArgs whose PropertyName is "SendTimeout". A handler that reads the property at that point should get 5000, since the store has already been updated. If the manager throws, the raise is never reached, so a failed write is not announced.

I considered raising only when the value really differs. That needs a read of the old value before each write, and what the manager does when asked for a name that was never set would still have to be checked. It also brings in the question of what equality means for buffers and other mutable objects, where the same reference may carry new content. So setting SendTimeout to 5000 twice gives two notifications. The interface allows that, and the documentation comment on SetProperty states that the event follows every set.

The raise goes through a protected virtual OnPropertyChanged that takes the event arguments, the usual component-model shape. A subclass can override it to react to its own settings without subscribing to itself, and can call it to announce a computed property that never passes through the store. An override that forgets the base call silences outside subscribers, so the comment on the method says so. Inside, the delegate is copied to a local before the null check, so a handler that unsubscribes on another thread cannot turn the call into a null reference.

Handlers run synchronously on whichever thread calls SetProperty. I do not marshal to another thread, because the class knows nothing about a user interface; a form listening to an object that is written from a worker thread has to switch over itself. An exception thrown by a handler reaches the caller of SetProperty, with the value already stored. With no subscribers the only extra work is creating one small argument object and a null check, so existing callers get the same result as before.

Lifetime needs two decisions. The class implements ISerializable, and serialization keeps only the property store, so the event's delegate is never written and a restored object starts without subscribers. That is what I want, since a form is rarely serializable. Dispose now also sets PropertyChanged to null, next to where it drops _GlbMan, so a disposed object no longer keeps its listeners alive. A later SetProperty would then notify nobody, though a subclass override of OnPropertyChanged would still run. Subclasses that override Dispose must call the base version for this to happen, which the network client base class does.

One visible side effect remains. A public event named PropertyChanged now exists on every derived type, so the event collections returned through ICustomTypeDescriptor probably list it as well. I think that is correct, because it is a real event of the object. The SetCustomPropertyOperation named in the class attribute probably ends up in SetProperty too, in which case property writes made through commands are announced as well; that should be confirmed in that operation's code.

A test should use a small derived class and check that one SetProperty call raises the event once, with the object as sender and the right name, and that GetProperty inside the handler already returns the new value. It should also pin down that setting an equal value raises again, that an override of OnPropertyChanged is reached, and that a handler attached before Dispose hears nothing afterwards. A serialization case with a subscriber attached is worth having where the target framework still offers a formatter.

@@ -4,8 +4,10 @@
  * description. The constructor calls InitEntries and then InitInstance so subclasses can register
  * operations and set up state. Operation calls go to a CustomOperationManager that owns this
  * object, property reads and writes go to a CustomPropertyManager, and ICustomTypeDescriptor calls
- * go to a GlobalObjectManager. Serialization keeps only the property store. Dispose releases the
- * operation and property managers.
+ * go to a GlobalObjectManager. Every property write made through SetProperty is announced with the
+ * PropertyChanged event once the value is stored. Serialization keeps only the property store, not
+ * the event subscribers. Dispose releases the operation and property managers and drops the
+ * subscribers.
  */
 namespace Garvalia
 {
@@ -25,7 +27,7 @@
     /// </summary>
 	[Serializable]
     [SystemOperation("Garvalia.Operations.GetCustomPropertyOperation,Garvalia.Operations.SetCustomPropertyOperation")]
-	public abstract class ObjectBase : ISerializable, IAsyncCommandOperatable, IXmlCommandOperatable, ICustomProperty, ICustomTypeDescriptor
+	public abstract class ObjectBase : ISerializable, IAsyncCommandOperatable, IXmlCommandOperatable, ICustomProperty, ICustomTypeDescriptor, INotifyPropertyChanged
 	{
         #region ObjectBase
 
@@ -115,6 +117,9 @@
 				_PropMan.Dispose();
 			}
 			_GlbMan = null;
+			// A disposed object must not keep its listeners alive, so the subscribers are dropped
+			// as well.
+			this.PropertyChanged = null;
 		}
 		#endregion
 
@@ -242,6 +247,7 @@
 		}
         /// <summary>
         /// 指定された名前でプロパティ情報を設定します。
+        /// 設定が完了するたびに、値が同じ場合でも PropertyChanged イベントが発生します。
         /// </summary>
         /// <param name="name">プロパティ名</param>
         /// <param name="value">値</param>
@@ -252,6 +258,37 @@
 				_PropMan = new CustomPropertyManager();
 			}
 			_PropMan.SetProperty(this, name, value);
+			// Raised only after the manager has accepted the value, so a handler can read the new
+			// value back and a failed write is never announced.
+			this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+		}
+        #endregion
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// プロパティ情報が設定された後に発生するイベントです。
+        /// イベントハンドラは SetProperty を呼び出したスレッド上で同期的に実行されます。
+        /// 登録されたイベントハンドラはシリアライズの対象になりません。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// PropertyChanged イベントを発生させます。
+        /// 継承先でオーバーライドすると、プロパティの変更に応じた処理を追加できます。
+        /// その場合は、基本クラスのメソッドを呼び出さないとイベントが通知されません。
+        /// SetProperty を経由しないプロパティの変更を通知する場合は、継承先から直接呼び出してください。
+        /// </summary>
+        /// <param name="e">変更されたプロパティ名を持つイベントデータ</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			// The delegate is copied first, so a handler removed on another thread between the
+			// check and the call cannot leave a null reference here.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
         #endregion
 
